In endless mode the nightly elite count, the boss count and the loot multiplier keep climbing along their curves' tails forever, and nothing lets a designer say where they should stop. Only the total number of enemies has a maximum. Long runs therefore drift towards nights crowded with bosses and ever larger drops. Let designers set an optional upper limit for each of these three figures, in the inspector and from script. The elite limit must also hold on elite encounter days. Limits are off by default, so existing campaigns keep exactly today's numbers.

The settings turn an endless day index into several figures, and three of them share one trait. Elite count, boss count and loot multiplier are all read through EvaluateCurveWithLinearTail, and the comments above those methods spell out the effect: on day 45 the default curves give 8 + 0.2 × 15 = 11 elites, 4 bosses and a loot multiplier of 2.5. Nothing in those return statements bounds the result from above. Each has only a lower bound, 1 for the counts and 0.01 for the loot.

The total enemy count is treated differently. Normalize clamps a maximumEnemyCount field beside the growth rates, so the class already accepts that endless growth may need a stop. That value speaks for the night's total, though, and says nothing about how many of those enemies are bosses, or how much each one drops. A designer who wants at most three bosses has no setting for it today.

Reshaping the curve looks like a way out, but it is an awkward one. The tail follows the slope between the last two keys, so a designer would have to append a flat pair of keys just to stop the growth. That mixes two intentions in one curve, the pace of the rise and the place where it ends, and it has to be redone each time the pace is retuned. A separate number says the second thing plainly.

I also consider switching the tail off for these three figures. That is too blunt, since the growth after the last key is described as intended in the loot curve's own tooltip, and it would change the numbers of every existing campaign past that point. The need is for a limit somebody chooses, not for a different default progression.

So I add three serialized values, maximumEliteEnemyCount, maximumBossEnemyCount and maximumEnemyLootMultiplier, each starting at 0, where 0 means no limit. Zero as the off value makes the feature opt-in. Data saved before these fields exist has no entry for them, and with an initializer value of zero they should load as unlimited. The stored names of the existing fields do not change.

The new getters clamp to zero or above, and Normalize writes the same clamp back, in line with how maximumEnemyCount is handled there. A negative value that arrives from a script or a hand-edited asset therefore reads as unlimited, not as a limit that would drive a count below one.

The elite figure needs the most care because it is produced in two steps. The one-argument overload gives the curve value, and the overload taking an EncounterRank multiplies that by EliteEncounterCountMultiplier on elite days. If I limit only the first step, a limit of 6 on day 45 yields 6 and then ceil(6 × 1.5) = 9, which breaks the promise on exactly the nights with the most elites. The limit has to be applied again after the multiplication.

Applying it twice does no harm. The multiplier is never below 1, so when the curve value already reaches the limit, the scaled value reaches it too and the answer is the limit. When the curve value is under the limit, the first application changes nothing and only the last one matters. The result equals limiting once at the very end, while callers of the simpler overload also get a limited number.

Take day 45 with the default curves and an elite limit of 12. Under the present lines an ordinary night returns 11, and an elite day with multiplier 1.5 returns ceil(16.5) = 17. Under the new lines the ordinary night still returns 11, because 11 is below 12, and the elite day returns 12. With the limit left at 0, both calls return 11 and 17 as they do now.

For bosses, the same day gives 4 at present. A limit of 3 brings that to 3, and a limit of 5 leaves it at 4. Any active whole-number limit is at least 1, so the existing promise of at least one boss or elite on an enabled endless day holds without a further check. The early returns for a disabled or non-endless day come first and are untouched, so those days still yield 0.

Loot is a fraction and raises a question the counts do not: what does a limit of 0.5 mean? Days outside endless mode return a multiplier of 1, and a limit on growth should not make endless drops poorer than that. I therefore treat any positive limit below 1 as 1. A curve that deliberately dips under 1 keeps its own value, because taking the minimum of 0.8 and 1 still gives 0.8. On day 45 a limit of 2.2 turns 2.5 into 2.2.

The clipping itself goes into two small private helpers, one for counts and one for the multiplier. The count rule is used in three places, and repeating the zero test in each would invite one of them to drift. I keep the helpers apart because the floor of 1 for the loot limit has no counterpart among whole counts.

Script access follows the pattern already in this class, where each curve has its own setter. Three setters let code adjust one limit without restating the others. Extending Configure with more parameters is possible, but CampaignDefinition calls it, and a method that resets every value it receives could silently clear a limit chosen in the inspector. Leaving its signature alone avoids that.

One existing comment becomes untrue. The setter for the elite encounter multiplier says elite days never get fewer elites than the curve value, which fails once a limit sits below the curve. I reword it to speak of the multiplier alone, and the summaries of the affected methods mention the limit, so their day 45 examples are not read as unconditional. CampaignDefinition calls these methods with the same arguments as before, so its calls compile unchanged and pick up the limited figures.

A test should pin down the defaults first: day 45 yields 11 elites, 4 bosses and 2.5 loot, within float tolerance, when no limit is set. Then it should check an elite day under a limit of 12, since that is the case a careless version gets wrong, along with limits above the curve value, a negative limit acting as none, and a loot limit of 0.5 returning 1 on day 45. Whether the wave building that consumes these counts also trims them against the night's total is something I still have to check, though a smaller request should probably pass through it without trouble.

@@ -4,6 +4,7 @@
  * density, health, elite, boss and loot figures. An index of 0 or less means the day is not past
  * the campaign. Count and density grow linearly from per-day rates, while the other figures come
  * from editable curves, several of which keep growing past their last key along a linear tail.
+ * Elite count, boss count and loot can each be given an optional ceiling that stops this growth.
  * Getters clamp the raw serialized values, and Normalize writes those clamps back and restores
  * missing curves. CampaignDayDefinition pairs a day number with its encounter rank, night wave,
  * reward and loan payment.
@@ -52,6 +53,18 @@
         [SerializeField]
         [Tooltip("横轴为进入无尽模式后的天数，纵轴为怪物金币与物品掉落数量倍率。非整数数量使用概率取整，使长期平均掉落符合倍率；曲线末端后按最后两个节点的增量继续增长。")]
         private AnimationCurve enemyLootMultiplierCurve = CreateDefaultLootMultiplierCurve();
+
+        [SerializeField, Min(0)]
+        [Tooltip("0 表示不限制；大于 0 时，无尽模式每夜的精英怪数量最多增长到该值。精英遭遇日乘以系数后的结果同样受此上限约束。")]
+        private int maximumEliteEnemyCount;
+
+        [SerializeField, Min(0)]
+        [Tooltip("0 表示不限制；大于 0 时，无尽模式 Boss 日生成的 Boss 总数最多增长到该值。")]
+        private int maximumBossEnemyCount;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("0 表示不限制；大于 0 时，无尽模式的掉落数量倍率最多增长到该值。小于 1 的上限按 1 处理，不会使掉落低于战役水平。")]
+        private float maximumEnemyLootMultiplier;
 
         /// <summary>
         /// Getters re-clamp the raw fields so out-of-range inspector or script data never reaches
@@ -67,6 +80,9 @@
         public float EliteEncounterCountMultiplier => Mathf.Max(1f, eliteEncounterCountMultiplier);
         public AnimationCurve BossEnemyCountCurve => bossEnemyCountCurve ??= CreateDefaultBossEnemyCountCurve();
         public AnimationCurve EnemyLootMultiplierCurve => enemyLootMultiplierCurve ??= CreateDefaultLootMultiplierCurve();
+        public int MaximumEliteEnemyCount => Mathf.Max(0, maximumEliteEnemyCount);
+        public int MaximumBossEnemyCount => Mathf.Max(0, maximumBossEnemyCount);
+        public float MaximumEnemyLootMultiplier => Mathf.Max(0f, maximumEnemyLootMultiplier);
 
         /// <summary>
         /// Unlike the getters, this also replaces curves that exist but hold no keys, and it
@@ -78,6 +94,9 @@
             spawnDensityGrowthPerDay = Mathf.Max(0f, spawnDensityGrowthPerDay);
             maximumEnemyCount = Mathf.Max(0, maximumEnemyCount);
             eliteEncounterCountMultiplier = Mathf.Max(1f, eliteEncounterCountMultiplier);
+            maximumEliteEnemyCount = Mathf.Max(0, maximumEliteEnemyCount);
+            maximumBossEnemyCount = Mathf.Max(0, maximumBossEnemyCount);
+            maximumEnemyLootMultiplier = Mathf.Max(0f, maximumEnemyLootMultiplier);
             if (enemyHealthMultiplierCurve == null || enemyHealthMultiplierCurve.length == 0)
             {
                 enemyHealthMultiplierCurve = CreateDefaultHealthMultiplierCurve();
@@ -132,7 +151,8 @@
 
         /// <summary>
         /// Rounds the tailed curve and never returns fewer than 1 while enabled; with the default
-        /// curve, day 5 gives 3 and day 45 gives 8 + 0.2 × 15 = 11.
+        /// curve, day 5 gives 3 and day 45 gives 8 + 0.2 × 15 = 11. A positive MaximumEliteEnemyCount
+        /// limits the result, so a ceiling of 10 turns that 11 into 10.
         /// </summary>
         public int GetTargetEliteEnemyCount(int endlessDayIndex)
         {
@@ -141,12 +161,14 @@
                 return 0;
             }
 
-            return Mathf.Max(1, Mathf.RoundToInt(EvaluateCurveWithLinearTail(EliteEnemyCountCurve, endlessDayIndex)));
+            int curveCount = Mathf.Max(1, Mathf.RoundToInt(EvaluateCurveWithLinearTail(EliteEnemyCountCurve, endlessDayIndex)));
+            return ApplyCountCeiling(curveCount, MaximumEliteEnemyCount);
         }
 
         /// <summary>
         /// A disabled or non-endless day yields 0 and stays 0. On an elite day, base 3 with
-        /// multiplier 1.5 becomes ceil(4.5) = 5.
+        /// multiplier 1.5 becomes ceil(4.5) = 5. The elite ceiling is applied again after the
+        /// multiplication, so elite days cannot exceed it either.
         /// </summary>
         public int GetTargetEliteEnemyCount(int endlessDayIndex, EncounterRank encounterRank)
         {
@@ -156,12 +178,14 @@
                 return baseCount;
             }
 
-            return Mathf.Max(1, Mathf.CeilToInt(baseCount * EliteEncounterCountMultiplier));
+            int encounterCount = Mathf.Max(1, Mathf.CeilToInt(baseCount * EliteEncounterCountMultiplier));
+            return ApplyCountCeiling(encounterCount, MaximumEliteEnemyCount);
         }
 
         /// <summary>
         /// With the default curve, day 45 extends the slope 1/15 from the last key at 3 by 15 days,
-        /// giving 4 bosses.
+        /// giving 4 bosses. A positive MaximumBossEnemyCount limits the result, so a ceiling of 3
+        /// holds that day at 3.
         /// </summary>
         public int GetTargetBossEnemyCount(int endlessDayIndex)
         {
@@ -170,12 +194,14 @@
                 return 0;
             }
 
-            return Mathf.Max(1, Mathf.RoundToInt(EvaluateCurveWithLinearTail(BossEnemyCountCurve, endlessDayIndex)));
+            int curveCount = Mathf.Max(1, Mathf.RoundToInt(EvaluateCurveWithLinearTail(BossEnemyCountCurve, endlessDayIndex)));
+            return ApplyCountCeiling(curveCount, MaximumBossEnemyCount);
         }
 
         /// <summary>
         /// With the default curve, day 45 gives 2 + (0.5 / 15) × 15 = 2.5, and the result never
-        /// drops below 0.01.
+        /// drops below 0.01. A positive MaximumEnemyLootMultiplier limits the result, so a ceiling
+        /// of 2.2 turns that 2.5 into 2.2.
         /// </summary>
         public float GetEnemyLootMultiplier(int endlessDayIndex)
         {
@@ -184,7 +210,8 @@
                 return 1f;
             }
 
-            return Mathf.Max(0.01f, EvaluateCurveWithLinearTail(EnemyLootMultiplierCurve, endlessDayIndex));
+            float curveMultiplier = Mathf.Max(0.01f, EvaluateCurveWithLinearTail(EnemyLootMultiplierCurve, endlessDayIndex));
+            return ApplyMultiplierCeiling(curveMultiplier, MaximumEnemyLootMultiplier);
         }
 
         /// <summary>
@@ -233,7 +260,8 @@
         }
 
         /// <summary>
-        /// Clamped to at least 1, so elite days never get fewer elites than the curve value.
+        /// Clamped to at least 1, so the multiplier itself never lowers the curve value; only the
+        /// elite ceiling can do that.
         /// </summary>
         public void SetEliteEncounterCountMultiplier(float multiplier)
         {
@@ -248,6 +276,61 @@
         public void SetEnemyLootMultiplierCurve(AnimationCurve curve)
         {
             enemyLootMultiplierCurve = CreateDefaultOrCopy(curve, CreateDefaultLootMultiplierCurve);
+        }
+
+        /// <summary>
+        /// Limits the elites of every endless night, elite encounter days included; 0 or less
+        /// removes the limit.
+        /// </summary>
+        public void SetMaximumEliteEnemyCount(int maximumCount)
+        {
+            maximumEliteEnemyCount = Mathf.Max(0, maximumCount);
+        }
+
+        /// <summary>
+        /// Limits the bosses of an endless boss day; 0 or less removes the limit.
+        /// </summary>
+        public void SetMaximumBossEnemyCount(int maximumCount)
+        {
+            maximumBossEnemyCount = Mathf.Max(0, maximumCount);
+        }
+
+        /// <summary>
+        /// Limits the endless loot multiplier; 0 or less removes the limit, and a positive value
+        /// below 1 is stored as given but acts as 1.
+        /// </summary>
+        public void SetMaximumEnemyLootMultiplier(float maximumMultiplier)
+        {
+            maximumEnemyLootMultiplier = Mathf.Max(0f, maximumMultiplier);
+        }
+
+        /// <summary>
+        /// A ceiling of 0 means unlimited. Any active ceiling is at least 1, so a count of 1 or
+        /// more never drops to 0 here.
+        /// </summary>
+        private static int ApplyCountCeiling(int count, int ceiling)
+        {
+            if (ceiling <= 0)
+            {
+                return count;
+            }
+
+            return Mathf.Min(count, ceiling);
+        }
+
+        /// <summary>
+        /// A ceiling of 0 means unlimited. A positive ceiling below 1 counts as 1, so it stops
+        /// growth without pushing the multiplier under the campaign's own level; a curve value
+        /// that is already below 1 is kept.
+        /// </summary>
+        private static float ApplyMultiplierCeiling(float multiplier, float ceiling)
+        {
+            if (ceiling <= 0f)
+            {
+                return multiplier;
+            }
+
+            return Mathf.Min(multiplier, Mathf.Max(1f, ceiling));
         }
 
         /// <summary>
